Choosing a level's camera setup and putting it on the cameras repeats itself. The lookup is called separately for each way of deciding which level applies, the background and clip plane assignments are written out once for the main camera and again for the secondary one, and the custom setup is assigned twice in a row in the lookup. Anyone adding a camera value or changing the selection rule has to keep the copies in step by hand. Please state each of these once. The setup chosen, the values applied and the existing public members must stay as they are.

Awake does two jobs at once. It decides which level name counts, and it fetches the setup for that name. Because the two are interleaved, GetSetup is called in three branches that differ only in their first argument: overrideLevel, Application.loadedLevelName, or customSetupLevel.ToString(). The only real decision is the name, yet a reader has to compare three calls to confirm that. SetCameraValues has a similar problem. It assigns backgroundColor, nearClipPlane and farClipPlane to AssetManager.MainCamera and then the same three values to AssetManager.SecondaryCamera, with nothing in the code saying that the two blocks are meant to match.

The camera block is the one most likely to go wrong. If someone adds a fourth value for the main camera and forgets the secondary, everything compiles and the two cameras quietly disagree. A small private method that takes a camera and a CameraSettings removes that risk, since both cameras go through the same three assignments. I am typing its parameter as Camera. AssetManager's two members are probably of that Unity type, given the properties being set on them, but that is worth confirming when the project builds.

For the selection, I want a private method that returns the name, with Awake making a single GetSetup call on the result. The precedence has to survive exactly: the override first, then the loaded scene if levels has it, then the enum name. Early returns express that order directly. I could fold it into one nested conditional expression, but three outcomes in one expression read worse than three returns. The levels.Any test with an equality lambda is simply a membership test, so levels.Contains says the same thing. Both compare strings exactly and with case, and Contains comes from the same LINQ namespace that Any already needs.

In GetSetup, the "Custom" case and the default case have identical bodies, each assigning custom and breaking. Letting the "Custom" label fall onto default keeps the name visible as a supported value while leaving one assignment. I prefer that to deleting the label, because its presence tells a reader that the name is intentional and not just an unknown string that happens to land on the fallback. The ref parameter stays too. Returning the setup would be neater, but GetSetup is public and other code may call it with the current signature.

Take useLevelSelectionOverride true with overrideLevel set to "Custom". Today the first branch calls GetSetup with "Custom", and its own case assigns custom. Afterwards the name method returns "Custom", the single call passes it on, and the shared label assigns the same custom reference. With the override on and overrideLevel null, the present code hands null to the switch, which reaches default and yields custom. The new code returns null from the name method and ends at the same place, so no extra check is needed.

For the cameras, take a setup whose nearClipPlane is 0.5 and farClipPlane is 200. At present the main camera receives 0.5 and 200 and then the secondary receives 0.5 and 200, alongside the shared background colour. With the helper, the main camera is still handled first and the secondary second, with the same values in the same order. AssetManager.MainCamera and AssetManager.SecondaryCamera are each read once for these assignments instead of three times. That would only matter if reading them returned a different camera each time, which is unlikely.

The callers I know of should not notice anything. The main menu finds the controller, compares a fog name against overrideLevel and calls SetOverrideLevel, and all of those members keep their names and meaning. A camera test reaches a setup through the name "level02", so I am leaving the setup fields alone. Both new methods are private, so nothing is added to the class's public surface.

A test should pin the precedence: with the override on, overrideLevel wins even when the loaded scene is in levels; with it off, a scene in levels wins over customSetupLevel; otherwise the enum name decides. It should also check that "Custom" and an unknown name hand back the same setup object, and that after SetCameraValues both cameras carry identical background and clip plane values. Distinct values per setup matter there, because defaults could hide a wrong choice.

@@ -119,21 +119,22 @@
 	{
 		// Always replaced, since every branch of GetSetup assigns setup.
 		CameraSetup setup = new CameraSetup();
-
+		GetSetup(SelectedLevelName(), ref setup);
+		SetCameraValues(setup);
+	}
+
+	/// <summary>
+	/// The override comes first, then the loaded scene if it is in levels, then customSetupLevel.
+	/// </summary>
+	private string SelectedLevelName()
+	{
 		if (useLevelSelectionOverride)
-		{
-			GetSetup(overrideLevel, ref setup);
-		} 
-		else if (levels.Any(level=>level == Application.loadedLevelName))
-		{
-			GetSetup(Application.loadedLevelName, ref setup);
-		} 
-		else
-		{
-			GetSetup(customSetupLevel.ToString(), ref setup);
-		}
-
-		SetCameraValues(setup);
+			return overrideLevel;
+
+		if (levels.Contains(Application.loadedLevelName))
+			return Application.loadedLevelName;
+
+		return customSetupLevel.ToString();
 	}
 
 	/// <summary>
@@ -175,8 +176,6 @@
             setup = levelMuseum;
             break;
 		case "Custom":
-			setup = custom;
-			break;
 		default:
 			setup = custom;
 			break;
@@ -185,13 +184,8 @@
 
 	public void SetCameraValues(CameraSetup setup)
 	{
-        AssetManager.MainCamera.backgroundColor = setup.camera.backgroundColor;
-        AssetManager.MainCamera.nearClipPlane = setup.camera.nearClipPlane;
-        AssetManager.MainCamera.farClipPlane = setup.camera.farClipPlane;
-        
-        AssetManager.SecondaryCamera.backgroundColor = setup.camera.backgroundColor;
-        AssetManager.SecondaryCamera.nearClipPlane = setup.camera.nearClipPlane;
-        AssetManager.SecondaryCamera.farClipPlane = setup.camera.farClipPlane;
+        ApplyCameraSettings(AssetManager.MainCamera, setup.camera);
+        ApplyCameraSettings(AssetManager.SecondaryCamera, setup.camera);
         
         // Unity's built-in fog is switched off; fog comes only from the Fog component, whose
         // values are written only when useFog is set, so a disabled component keeps its earlier
@@ -246,6 +240,13 @@
 		}
 	}
 
+	private static void ApplyCameraSettings(Camera camera, CameraSettings settings)
+	{
+		camera.backgroundColor = settings.backgroundColor;
+		camera.nearClipPlane = settings.nearClipPlane;
+		camera.farClipPlane = settings.farClipPlane;
+	}
+
 	public void SetOverrideLevel(string level)
 	{
 		useLevelSelectionOverride = true;
